Callers who want to show why an export request or a query failed need the error texts, not just the error rows. Today the client only offers the two steps separately: fetch the error table, then ask for the text of each row one at a time. Every caller has to write the same loop and decide how to join the results. The client should return all error texts for a request or a query in one call, both as a list and as one printable text. Rows and arguments should reach the application logic exactly as they do now.

The class is a thin client for IGEdsExtension. Each public member hands its arguments to m_oAppLogic, the object the user process creates in the constructor, and returns the result as is. Two of those members belong together. Chyby(isPozadavek, id_eds_exp_exd) returns a GEdssexeDataSet.SeznamDataTable of error rows. NactiTextChyby(row) takes one GEdssexeDataSet.SeznamRow and returns its text as a string.

On their own neither answers the question a screen usually asks, which is "what went wrong with this item". A caller has to take the table from Chyby, walk its rows, call NactiTextChyby on each one and then glue the strings together. Nothing in the class helps with that. It is the one place in the file where two interface calls only make sense as a pair, so it is the natural place for a small client-side convenience.

I want two public members. The first, NactiTextyChyb(bool isPozadavek, GInt32 id_eds_exp_exd), returns a string array with one text per error row, in table order. The second, NactiTextyChybJakoText, takes the same two arguments and returns those texts joined into one string, one error per line. Both take exactly the arguments Chyby takes.

That choice matters. The doc comment on Projekty says this class does not decide how the flag affects the meaning of id_eds_exp_exd. I could add separate request-only and query-only helpers taking id_eds_exp and id_eds_exd. They might look friendlier, but they would make this class fix that mapping, and the class deliberately avoids doing so. Passing the pair through unchanged keeps the new members honest in the same way Chyby is.

I also considered putting the loop on the application side as a new interface member, so it would cost one round trip instead of many. The interface lives elsewhere, and the server probably implements it too. Changing it here would break that contract, so the convenience stays purely on the client and is built from the two forwarding calls that already exist.

Implementation: NactiTextyChyb calls m_oAppLogic.Chyby once and sizes a List<string> from chyby.Rows.Count. It iterates chyby.Rows, casting each item to GEdssexeDataSet.SeznamRow, passes each row to m_oAppLogic.NactiTextChyby, and returns ToArray(). I iterate Rows rather than the typed table itself because the typed table is probably a DataTable subclass, and Rows is available there whatever the generated enumerator looks like. The row goes to NactiTextChyby exactly as the typed table holds it, so the created object sees the same row a hand-written loop would pass today.

NactiTextyChybJakoText calls NactiTextyChyb and joins with string.Join and Environment.NewLine. This needs `using System;` for Environment and `using System.Collections.Generic;` for List<string>. Both go next to the existing usings.

Cost: a table with n rows means one call to Chyby and n calls to NactiTextChyby. The doc comment should say so, so that nobody uses the list version for a large grid thinking it is a single round trip. Order is the table order. No sorting or deduplication happens here, because the class has no basis for choosing another order.

Edge cases. An empty table gives an empty array, since the loop never runs, and string.Join over an empty array gives an empty string. A caller can test Length == 0 or string.IsNullOrEmpty without special cases. If NactiTextChyby returns null for some row, the array holds null at that position. string.Join treats null elements as empty strings, so the joined version shows an empty line there rather than failing. If Chyby itself returns null, chyby.Rows throws NullReferenceException. I leave that unguarded on purpose, because the header says outcomes on odd ids depend only on the created object and I do not want these members to be the exception. The header comment also says the class forwards each call unchanged, and it would now be incomplete. I extend it with a paragraph naming the two helpers and stating that they are composed only from the forwarding calls and do not extend the interface.

Example. Suppose Chyby(true, 42) returns a table with two rows, and NactiTextChyby gives "A" for the first and "B" for the second. Today the caller gets only the table and has to make two more calls itself. With the new members, NactiTextyChyb(true, 42) returns { "A", "B" }. NactiTextyChybJakoText(true, 42) returns "A" followed by Environment.NewLine and "B", which is "A\r\nB" on Windows. For an id with no errors, the table is empty, and the results are an empty array and "".

Nothing existing changes. Chyby and NactiTextChyby keep their signatures and bodies. Every other interface member is untouched. The new members are additions on the concrete class only, so code typed against IGEdsExtension does not see them and cannot be affected. I add a short summary on Chyby pointing to the combined helper, so that people reading that member find it.

A test should use a fake IGEdsExtension behind the user process. It should check that NactiTextyChyb returns texts in row order and calls NactiTextChyby once per row with the very row object from the table. It should check that an empty table yields a zero-length array and an empty joined string. It should check that the joined text uses Environment.NewLine as the only separator, with no trailing newline. Finally, it should check that a null text from NactiTextChyby appears as null in the array and as an empty line in the joined string.

@@ -3,7 +3,13 @@
  * that the user process creates in the constructor, passing arguments and results through
  * unchanged. No member adds validation, caching or error handling, so what happens on a null,
  * missing or unknown id depends only on the created object.
+ *
+ * Besides the interface members the class offers NactiTextyChyb and NactiTextyChybJakoText, which
+ * combine Chyby and NactiTextChyby so that a caller gets all error texts in one call. They are
+ * built only from the forwarding calls above and do not extend the interface.
  */
+using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 using Telvovio.General.ApplicationInterface;
@@ -84,6 +90,9 @@
             return (m_oAppLogic.Projekty(isPozadavek, id_eds_exp_exd));
         }
 
+        /// <summary>
+        /// Returns the error rows; NactiTextyChyb reads the text of all of them in one call.
+        /// </summary>
         public GEdssexeDataSet.SeznamDataTable Chyby(bool isPozadavek, GInt32 id_eds_exp_exd)
         {
             return m_oAppLogic.Chyby(isPozadavek, id_eds_exp_exd);
@@ -95,6 +104,31 @@
         public string NactiTextChyby(GEdssexeDataSet.SeznamRow row)
         {
             return m_oAppLogic.NactiTextChyby(row);
+        }
+
+        /// <summary>
+        /// Reads the text of every error that Chyby returns for the same flag and id, in the order
+        /// of the rows in the table. Each row goes to NactiTextChyby separately, so a table with
+        /// n rows costs n + 1 calls to the created object. An empty table gives an empty array.
+        /// </summary>
+        public string[] NactiTextyChyb(bool isPozadavek, GInt32 id_eds_exp_exd)
+        {
+            GEdssexeDataSet.SeznamDataTable chyby = m_oAppLogic.Chyby(isPozadavek, id_eds_exp_exd);
+            List<string> texty = new List<string>(chyby.Rows.Count);
+            foreach (GEdssexeDataSet.SeznamRow row in chyby.Rows)
+            {
+                texty.Add(m_oAppLogic.NactiTextChyby(row));
+            }
+            return texty.ToArray();
+        }
+
+        /// <summary>
+        /// The same texts as NactiTextyChyb joined into one string, one error per line; when there
+        /// are no errors the result is an empty string.
+        /// </summary>
+        public string NactiTextyChybJakoText(bool isPozadavek, GInt32 id_eds_exp_exd)
+        {
+            return string.Join(Environment.NewLine, NactiTextyChyb(isPozadavek, id_eds_exp_exd));
         }
 
         public int[] ExportPromazani(GInt32 dny)
